A jump chained straight out of a landing takes off at the horizontal speed saved for an earlier jump, not the one matching the direction held now. DD_Character04 can therefore hop straight up while right is held, or drift the wrong way. The takeoff speed should match the current input, with movement during the preparation and ordinary standing jumps left as they are.

The landing-into-jump path reads the horizontal input, turns its sign into plus or minus walkSpeed, or 0 for no input, and puts the result in velocity.x. It does not touch m_PrepareJumpSpeed, and the field's own summary admits as much: the value is saved when a grounded preparation starts, and the chained path keeps whatever was there before. That would be harmless if nobody read it afterwards, but DD_AnimationStateListener04 assigns GetPrepareJumpSpeed() back to velocity.x, probably when the jump-start clip hands over to takeoff. So the speed chosen from the input lasts only through the preparation and is then replaced by a leftover.

Take walkSpeed as 2. Suppose the previous jump starts from rest, so the saved speed is 0, and the player lands and chains a jump with x = 0.8. Today velocity.x becomes 2 while m_PrepareJumpSpeed stays 0, and the listener's assignment gives a vertical hop. Suppose instead the previous jump saves 2 and the chained one has x = -0.3. Today velocity.x becomes -2, yet the value read back is 2, so the character turns left and launches right. Once the chained path saves its own speed, the two cases read back 2 and -2, the same as velocity.x.

The repair belongs where the speed is chosen. I compute it once and store it in both velocity.x and m_PrepareJumpSpeed, so the preparation and the takeoff cannot disagree. Making the listener skip its assignment for chained jumps would mean telling it which kind of jump is under way, and the getter would still hand out a stale number. Saving velocity.x before this path overwrites it is no better, because the landing has its own effect on that velocity and the value need not reflect what the player is holding now.

A standing jump zeroes velocity.x after saving it, and I considered doing the same here for symmetry. I leave that out: the chained path deliberately gives the character walking speed while it prepares, and stopping it would change how consecutive hops feel without being needed for the fault. Zero input needs no special handling, but it does matter: with x = 0 the saved speed must become 0, otherwise a chained hop without a direction still drifts at the earlier speed. The facing rule for right, left and zero input stays as it is.

The summary on m_PrepareJumpSpeed has to change too, since its statement about the landing path stops being true. The field and the getter keep their names and types, so the listener needs no change. A test should make one jump that saves a known speed, chain another from the landing with the opposite direction held, and check that GetPrepareJumpSpeed() returns walkSpeed with the new sign. A second case with no direction held should expect 0 after an earlier moving jump.

@@ -22,9 +22,10 @@
     public Transform tinyObject;
     public int pickUpItemTriggerID;
     /// <summary>
-    /// Horizontal velocity saved when a grounded jump preparation starts, before velocity.x is
-    /// zeroed, and read back through GetPrepareJumpSpeed. The landing-into-jump path does not write
-    /// it, so it keeps the earlier value there.
+    /// Horizontal takeoff speed of the jump being prepared, read back through GetPrepareJumpSpeed.
+    /// A standing jump saves velocity.x here before zeroing it. A jump chained out of the landing
+    /// clip saves the walk speed in the direction of the current input, or 0 without input, so the
+    /// value never carries over from an earlier jump.
     /// </summary>
     public float m_PrepareJumpSpeed;
     public bool holdTurtle;
@@ -234,7 +235,14 @@
 
                         // Only the sign of the input matters: x = -0.3 gives -walkSpeed, x = 0.8
                         // gives walkSpeed, and x = 0 gives 0.
-                        velocity.x = x != 0 ? walkSpeed * Mathf.Sign(x) : 0;
+                        float launchSpeed = x != 0 ? walkSpeed * Mathf.Sign(x) : 0;
+
+                        // Unlike a standing jump, velocity.x is not zeroed here, so the character
+                        // keeps moving while it prepares. The same speed is saved for takeoff;
+                        // otherwise GetPrepareJumpSpeed would still return the speed of an
+                        // earlier jump.
+                        velocity.x = launchSpeed;
+                        m_PrepareJumpSpeed = launchSpeed;
 
                         // Right input clears FlipX and left input sets it; zero input keeps the
                         // previous facing.
